The preview tests say that chapters show forced DVD subpictures only, but they check just half of that: an unforced one stays away. Nothing proves that a forced one appears, and the "stays away" check would also pass if the preview had shown no picture at all. A preview that never ends goes unnoticed too, and so does an overlay in the wrong corner, for the wrong session or announced with the wrong size.

Please cover forced subpictures with both subtitle settings, and make the existing preview tests fail in these cases. The existing checks must all remain.

The subpicture test makes two statements. With all subpictures wanted, one 100x40 box appears and goes away. With only forced ones wanted, the overlay queue stays empty, because the unit in the test stream is not forced. The second statement is a negative, and its positive counterpart is missing: no test feeds the preview a forced unit, so a service that drops every subpicture whenever allSubtitles is false satisfies the test just as well as a correct one.

The negative check is also weaker than it looks. Assert.Empty on the overlays holds if the preview opens the stream, plays it and rightly leaves the unit out, but it holds equally if the preview never delivers a single frame. ShowToTheEndAsync returns the sink without looking at Frames, so nothing separates the two. Requiring at least one frame there gives the empty queue its intended meaning.

The waiting loop has a similar hole. It stops when IsShowing turns false or when 10 seconds have passed, and then carries on either way. In ShowToTheEndAsync the sink is returned regardless, and the frame test does the same with its own copy of the loop. If a preview stays in the showing state for good, the tests merely get slower. One shared wait that asserts IsShowing is false afterwards closes this for both, and it keeps the limit and the 50 ms polling as they are.

The sink itself throws information away. PublishOverlay receives a session id, a width and a height, but only the pixel array is kept. An overlay sent under a stale session id, or with width and height swapped, therefore leaves no trace, although the array length is still 640 * 480 * 4. For frames the session id is already recorded and compared, so overlays are the odd one out.

The obvious fix is to turn Overlays into a queue of tuples, but I don't want that. The playback service tests also construct this Sink, and they may read Overlays as a queue of byte arrays. A second queue beside it, holding the id, the size and whether the call shows something, leaves the existing member alone. Both are filled in the same method, so neither can miss a call that the other has.

For the forced case I need a stream that differs from the present one as little as possible. The control sequence is built by hand, and its first command after the two header words is 0x01, the ordinary start of display. In the DVD subpicture format the forced start is command 0x00. Both are a single byte with no arguments, so swapping one for the other moves no offset: stopAt remains controlAt + 24 and the pixel data addresses are untouched. A parameter on MakeVobWithSubpicture that picks the byte is enough, and its default keeps the present stream.

Placement is the other thing that goes unpinned. The present check counts pixels with a nonzero alpha and accepts 2000 to 6000, which says how big the box is but not where it is. A box drawn in the opposite corner has the same count. Since the helper already encodes the coordinates, I can let the caller pass the top left corner and derive the other one by adding 99 and 39, which keeps the size at 100x40 and the run-length data at 20 lines per field.

Two positions are worth having. With the corner at 10, 10 the six coordinate bytes come out as 0x00, 0xA0, 0x6D, 0x00, 0xA0, 0x31, so the upper bits of every 12-bit value are zero. With 500, 400 the far corner is 599, 439 and the bytes are 0x1F, 0x42, 0x57, 0x19, 0x01, 0xB7. All four values now go past 255, so the forced case also exercises the packing that the small box leaves idle. Because the coordinates stop being constants, each packed expression needs an explicit cast to byte; for 10, 10 the bytes are the same as today.

I keep the expected area generous. The stored picture is 720 wide and shown at 640, so column 500 lands at about 444 and column 599 at about 532. The vertical mapping depends on the canvas the decoder or service assumes for the subpicture, which I would still have to check, and scaling can soften the edges by a pixel or so. Asking for the right quarter of the picture, columns 320 to 639 and rows 240 to 479 for the low box, catches a misplaced or mirrored one without tying the test to a rounding rule. The present box gets columns 0 to 319 and rows 0 to 239.

Take a concrete failure: the service receives the unforced unit but draws it with its corner at 500, 400. The area is unchanged, so today the count passes, the length passes and the trailing null passes. With the bounds in place, the smallest covered column is somewhere near 444, outside 0 to 319, and the test fails. Similarly, if a service suppresses all subpictures under allSubtitles: false, today's suite stays green, whereas the forced unit then leaves no non-null overlay and the single-overlay assertion fails.

The forced unit should be tried with both settings. With allSubtitles true it must show because everything shows, and with false it must show because it is forced. A theory with two values expresses this directly, and the same set of box checks applies to both and to the existing case. Pulling those checks into one helper avoids three copies, and the size, count and final null checks move into it unchanged.

Some care is needed over what to demand of the call that removes the box. It passes null pixels, and its width and height are probably of no interest to a sink, so I compare sizes only for the call that shows something. The session id should be right for every call, though, since a clear sent under the wrong id would probably be ignored and leave the box on screen.

All of this stays within the test code, and the service is expected to satisfy it as it stands. If the forced case does fail, that points to a genuine gap in how chapters show their subpictures, which is what the test is for. The summary above the stream helper has to mention the corner and the forced choice, because a fixed box is no longer the whole story.

@@ -10,6 +10,7 @@
         public (int Id, int Width, int Height)? Session;
         public readonly ConcurrentQueue<(int Id, int Length)> Frames = new();
         public readonly ConcurrentQueue<byte[]?> Overlays = new();
+        public readonly ConcurrentQueue<(int Id, int Width, int Height, bool Shows)> OverlayCalls = new();
 
         public void BeginSession(int sessionId, int pixelWidth, int pixelHeight) => Session = (sessionId, pixelWidth, pixelHeight);
 
@@ -21,7 +22,11 @@
 
         public void ClearPicture() { }
 
-        public void PublishOverlay(int sessionId, byte[]? bgra, int pixelWidth, int pixelHeight) => Overlays.Enqueue(bgra);
+        public void PublishOverlay(int sessionId, byte[]? bgra, int pixelWidth, int pixelHeight)
+        {
+            OverlayCalls.Enqueue((sessionId, pixelWidth, pixelHeight, bgra is not null));
+            Overlays.Enqueue(bgra);
+        }
     }
 
     [Fact]
@@ -35,8 +40,7 @@
         try
         {
             await preview.ShowAsync(video, 0);
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (preview.IsShowing && DateTime.UtcNow < deadline) await Task.Delay(50);
+            await WaitForEndAsync(preview);
 
             Assert.Equal(128, sink.Session?.Width);
             Assert.Equal(48, sink.Session?.Height);
@@ -57,10 +61,7 @@
         {
             // All subpictures (a menu's buttons): a 100x40 box appears over the 640x480 picture, then goes.
             var sink = await ShowToTheEndAsync(vob, allSubtitles: true);
-            var shown = Assert.Single(sink.Overlays, o => o is not null)!;
-            Assert.Equal(640 * 480 * 4, shown.Length);
-            Assert.InRange(Enumerable.Range(0, 640 * 480).Count(i => shown[i * 4 + 3] != 0), 2000, 6000);
-            Assert.Null(sink.Overlays.Last());
+            AssertOneBoxShown(sink, 0, 319, 0, 239);
 
             // Chapters show forced subpictures only, and this one is not forced.
             Assert.Empty((await ShowToTheEndAsync(vob, allSubtitles: false)).Overlays);
@@ -71,33 +72,84 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ShowsAForcedSubpictureWhetherOrNotTheOthersAreWanted(bool allSubtitles)
+    {
+        // Low on the right, where every coordinate of the box needs more than 8 bits.
+        var vob = MakeVobWithSubpicture(forced: true, x1: 500, y1: 400);
+        try
+        {
+            AssertOneBoxShown(await ShowToTheEndAsync(vob, allSubtitles), 320, 639, 240, 479);
+        }
+        finally
+        {
+            File.Delete(vob);
+        }
+    }
+
+    /// <summary>
+    /// Checks that one box was laid over the 640x480 picture, wholly within the given columns and rows, and then taken away.
+    /// </summary>
+    private static void AssertOneBoxShown(Sink sink, int firstColumn, int lastColumn, int firstRow, int lastRow)
+    {
+        var shown = Assert.Single(sink.Overlays, o => o is not null)!;
+        Assert.Equal(640 * 480 * 4, shown.Length);
+        var covered = Enumerable.Range(0, 640 * 480).Where(i => shown[i * 4 + 3] != 0).ToList();
+        Assert.InRange(covered.Count, 2000, 6000);
+        Assert.InRange(covered.Min(i => i % 640), firstColumn, lastColumn);
+        Assert.InRange(covered.Max(i => i % 640), firstColumn, lastColumn);
+        Assert.InRange(covered.Min(i => i / 640), firstRow, lastRow);
+        Assert.InRange(covered.Max(i => i / 640), firstRow, lastRow);
+        Assert.Null(sink.Overlays.Last());
+
+        // Every call names the running session; the size only matters for the one that shows the box.
+        var id = sink.Session!.Value.Id;
+        Assert.All(sink.OverlayCalls, c => Assert.Equal(id, c.Id));
+        var call = Assert.Single(sink.OverlayCalls, c => c.Shows);
+        Assert.Equal((640, 480), (call.Width, call.Height));
+    }
+
+    /// <summary>Waits for the preview to end by itself; one that is still showing after 10 s fails the test.</summary>
+    private static async Task WaitForEndAsync(VideoPreviewService preview)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (preview.IsShowing && DateTime.UtcNow < deadline) await Task.Delay(50);
+        Assert.False(preview.IsShowing, "The preview is still showing after 10 s.");
+    }
+
     private static async Task<Sink> ShowToTheEndAsync(string input, bool allSubtitles)
     {
         var sink = new Sink();
         using var preview = new VideoPreviewService { FrameSink = sink };
         await preview.ShowAsync(input, 0, 1.5, allSubtitles: allSubtitles);
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (preview.IsShowing && DateTime.UtcNow < deadline) await Task.Delay(50);
+        await WaitForEndAsync(preview);
+        // Without a picture, missing overlays would prove nothing.
+        Assert.NotEmpty(sink.Frames);
         return sink;
     }
 
     /// <summary>
     /// A DVD-Video VOB (ffmpeg writes no subpictures) with one subpicture unit added by hand in its own 2048-byte pack:
-    /// a 100x40 box of colour 1, shown from 0.26 s into the stream for about 0.7 s.
+    /// a 100x40 box of colour 1 with its top left corner at (x1, y1) of the stored 720x480 picture, forced or not,
+    /// shown from 0.26 s into the stream for about 0.7 s.
     /// </summary>
-    private static string MakeVobWithSubpicture()
+    private static string MakeVobWithSubpicture(bool forced = false, int x1 = 10, int y1 = 10)
     {
         var vob = MediaTools.MakeMedia("menu.vob", "-f", "lavfi", "-i", "testsrc=size=720x480:rate=25:duration=2", "-aspect", "4:3",
             "-c:v", "mpeg2video", "-f", "vob");
         static byte[] Be16(int v) => [(byte)(v >> 8), (byte)v];
-        const int x1 = 10, x2 = 109, y1 = 10, y2 = 49;
+        int x2 = x1 + 99, y2 = y1 + 39;
         // Run-length data: every line is "colour 1 to the end of the line"; 20 lines per field.
         var field = Enumerable.Repeat(new byte[] { 0x00, 0x01 }, (y2 - y1 + 1) / 2).SelectMany(b => b).ToArray();
         var controlAt = 4 + 2 * field.Length;
         var stopAt = controlAt + 24;
         var control = Be16(0).Concat(Be16(stopAt))
-            .Concat(new byte[] { 0x01, 0x03, 0x01, 0x23, 0x04, 0xFF, 0xFF, 0x05,
-                x1 >> 4, (x1 & 0xF) << 4 | x2 >> 8, x2 & 0xFF, y1 >> 4, (y1 & 0xF) << 4 | y2 >> 8, y2 & 0xFF, 0x06 })
+            // The first command starts the display: 0x00 for a forced subpicture, 0x01 for an ordinary one.
+            .Concat(new byte[] { (byte)(forced ? 0x00 : 0x01), 0x03, 0x01, 0x23, 0x04, 0xFF, 0xFF, 0x05,
+                (byte)(x1 >> 4), (byte)((x1 & 0xF) << 4 | x2 >> 8), (byte)(x2 & 0xFF),
+                (byte)(y1 >> 4), (byte)((y1 & 0xF) << 4 | y2 >> 8), (byte)(y2 & 0xFF), 0x06 })
             .Concat(Be16(4)).Concat(Be16(4 + field.Length)).Append((byte)0xFF)
             .Concat(Be16(60)).Concat(Be16(stopAt)).Concat(new byte[] { 0x02, 0xFF });
         var body = field.Concat(field).Concat(control).ToArray();
